Reading a block's list count variable table gives back only the lists that have a count. Lists without one are skipped with no trace, so an empty result can mean either that the block has no lists or that none of its lists carries a count. A caller also cannot learn which lists were left out. Let callers of the service obtain the skipped lists, as references they can use directly, from the same read that delivers the pairs. Existing calls must keep their present results, order and exceptions.

GetListCountVariableTable reads the engine's list set for one block, makes each entry absolute, asks for the list's count, and adds a ListAndCountParameter only when that count is not null. An entry with a null count reaches the end of the loop body without leaving any mark. The remark in the loop says that some configurations have no list count variable table and that these should be ignored, so the skipping is deliberate. What is missing is any way to hear about it.

The cause is the shape of the result. The method returns a sequence of pairs, and a pair needs a count reference, so a list without a count has no place to go. By the time the method returns, the loop has already built the full reference of such a list and has already learned that its count is null. Both facts are then dropped, although nothing more would have to be asked of the engine to pass them on.

Take a block whose table holds three lists, A, B and C, where only B has no count. Today the caller receives two pairs, for A and C, and nothing mentions B. Take a second block with two lists, neither of them counted: the caller receives an empty sequence. A third block with no table entries also gives an empty sequence, so the second and the third look exactly the same from outside.

With the new overload the first block gives the same two pairs, A and then C, and the out parameter holds one reference, that of B. The second block gives no pairs and two references. The third gives no pairs and no references. The two empty cases can now be told apart, and in the first case the caller knows which list to treat differently, for instance by sizing it in some other way.

I considered putting uncounted lists into the returned sequence as pairs with a null count. That would need no second result, but everything that walks the pairs today can rely on a count reference being there, and the pair's constructor may not accept a null at all. It would also change what present callers get, which is exactly what must not happen. Keeping the two groups apart leaves the meaning of a pair intact.

A separate method that returns only the uncounted lists is the other obvious route. Its weakness is cost: it would need its own GetListSet call and its own count lookup for every list. A caller who wants both groups would then pay for the whole walk twice, and could in principle see two different states. One walk that fills both results avoids this, so an overload with an out parameter suits the job better.

The existing two-argument method stays under its present signature and forwards to the overload with a discard, a form this code already uses for GetListCount. The disposed check now sits at the top of the overload, so a call through the old method still ends in the same ObjectDisposedException with the same text. The work is done once, in one body, and the two entry points cannot drift apart.

Inside the loop I turn the condition round. A null count adds the list reference to the uncounted group and continues; what follows is the code for a counted list, unchanged apart from its indentation. The remark about ignoring these configurations would no longer be true, so it has to say where such lists go. The reference I hand back is the absolute one, combined with the caller's block reference, because it is the same one that goes into a pair. A relative reference would force the caller to repeat that step.

The out parameter is typed as a sequence of ReferenceIdentifier, the type callers already pass in. The builder probably returns something more specific, and I rely on it converting to that base type, which the first build has to confirm. I prefer the general type here because the method promises nothing beyond a usable reference, and it matches the way the pairs are also exposed as a plain sequence.

Failures need a little thought. A nonzero status from GetListSet throws before either collection exists, so no partial answer comes out of it. I assign the out parameter only after the loop has finished, just before the return. If a count lookup throws halfway through, the caller's variable is therefore not left pointing at a half-filled list. Both groups arrive complete or the call fails, as it does now. When every list has a count the second group is empty and never null, so a caller can enumerate it without a check.

The overload lives on the class. Code that holds the service through IEddService will probably want the same member declared there, and that is a follow-up on the interface, since extending it touches every other implementation. Nothing that uses the service now has to change: the factory that constructs it and the callers that ask for children do not go near this method, and the old signature still satisfies whatever the interface asks for.

A test should pin the mixed table first: with A, B and C as above, the pairs are A and C in table order, and the second result is B alone, carrying the block part of the caller's reference. Then come the two empty cases, a table with only uncounted lists and a table with no entries, which must differ only in the second result. Last, the two-argument call should give the same pairs as the overload for each of these tables, and a failing GetListSet status should still surface as a StatusException from both.

@@ -92,9 +92,31 @@
         /// <summary>
         /// Returns one pair per variable-table entry that has a list count, holding the count's
         /// value reference and the list reference; entries without a count are dropped, so the
-        /// result can be empty.
+        /// result can be empty. The overload with an out parameter also hands back the lists of the
+        /// dropped entries.
         /// </summary>
         public IEnumerable<ListAndCountParameter> GetListCountVariableTable(ReferenceIdentifier referenceIdentifier, CallHandleContext context)
+        {
+            return GetListCountVariableTable(referenceIdentifier, context, out _);
+        }
+
+
+        /// <summary>
+        /// Reads the variable table of a block once and splits its lists into those that have a
+        /// list count and those that have none, so that a block without lists can be told from a
+        /// block whose lists carry no count.
+        /// </summary>
+        /// <param name="referenceIdentifier">Reference that selects the block; the returned list
+        /// references are made absolute with it.</param>
+        /// <param name="context">Semantic metadata for logging and connection context information.</param>
+        /// <param name="listsWithoutCount">The absolute references of the lists that have no list
+        /// count, in table order. Empty, never null, when every list has a count.</param>
+        /// <returns>One pair per list that has a list count, in table order, holding the count's
+        /// value reference and the list reference.</returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="StatusException">The engine could not deliver the variable table.</exception>
+        public IEnumerable<ListAndCountParameter> GetListCountVariableTable(ReferenceIdentifier referenceIdentifier, CallHandleContext context,
+            out IEnumerable<ReferenceIdentifier> listsWithoutCount)
         {
             if (_bDisposed) // ThrowIfDisposed 
                 throw new ObjectDisposedException("EddService has been disposed");
@@ -109,20 +131,23 @@
             // get the referencelist for the variable table
             int nStatus = _eddWrapper.GetListSet(blockInstance, out referenceList, out errorStruct);
 
-            // A nonzero native status aborts the whole call; the message joins the status and the
+            // A nonzero native status aborts the whole call, so neither the pairs nor the lists
+            // without a count are handed back; the message joins the status and the
             // error type with no separator.
             if (nStatus != 0)
                 throw new StatusException(new EddWrapperStatus(new EddWrapperError(nStatus, _wrapperInforResolver.GetErrorType(errorStruct.erType))), "GetListSet: (" + nStatus.ToString() + errorStruct.erType.ToString() + ")");
 
             var eddServiceReferences = BuildEddServiceReferences(referenceList).ToList();
             var giveListAndCountParameteres = new List<ListAndCountParameter>();
+            var uncountedLists = new List<ReferenceIdentifier>();
 
             foreach (var reference in eddServiceReferences)
             {
                 var eddServiceIdentifier = reference.EddServiceReferenceIdentifier;
 
                 // Each table entry is made absolute by combining its access key with the caller's
-                // block reference before the count is looked up.
+                // block reference before the count is looked up, so a list without a count is also
+                // handed back as an absolute reference.
                 var listCountIdentifier = _refIdBuilder.MakeFullNonValueReferenceIdentifier(eddServiceIdentifier.ResolvedItemType, 
                                     _refIdBuilder.MakeFullAttributeAccessKey(
                                     referenceIdentifier, 
@@ -131,15 +156,23 @@
 
                 var listCount = GetListCount(listCountIdentifier, context, out _);
 
-                // Some configurations don't have a list count variable table, these should be ignored.
-                if (listCount != null)
+                // Some configurations don't have a list count variable table. Their lists cannot be
+                // paired, so they are collected apart and never show up in the returned pairs.
+                if (listCount == null)
                 {
-                    // craft refId to find actual list count.
-                    var listCountRefId = _refIdBuilder.MakeFullValueReferenceIdentifier(listCount.ResolvedItemType, listCount.AttributeAccessKey, listCount.AttributeAccessKey);
-
-                    giveListAndCountParameteres.Add(new ListAndCountParameter(listCountRefId, listCountIdentifier));
+                    uncountedLists.Add(listCountIdentifier);
+                    continue;
                 }
+
+                // craft refId to find actual list count.
+                var listCountRefId = _refIdBuilder.MakeFullValueReferenceIdentifier(listCount.ResolvedItemType, listCount.AttributeAccessKey, listCount.AttributeAccessKey);
+
+                giveListAndCountParameteres.Add(new ListAndCountParameter(listCountRefId, listCountIdentifier));
             }
+
+            // Assigned only after the whole table has been walked, so a lookup that throws midway
+            // does not leave the caller with a partial list.
+            listsWithoutCount = uncountedLists;
 
             return giveListAndCountParameteres;
 
